A report block that has been given its own width, height, borders, paddings and background cannot be put back to its initial look and size in one step. Let callers return an existing block to those base defaults, so it can be restyled from a known state.

The constructor is the only place here that knows the default state: a MaxWidth, an AutoHeight, and fresh Borders, Paddings and Background objects. Once a block is built, that knowledge is out of reach. A method like SetBackground replaces the current value with whatever Background.Parse returns, so moving from one style to another means overwriting each of the five values, and any that is forgotten carries over from the earlier style. Code that wants the defaults back has to repeat the constructor's choices itself.

I move the five assignments into a public method, RestoreDefaults, and have the constructor call it. That keeps one definition of the defaults, so a new block and a restored one cannot drift apart. Teaching each string setter a special word for its default is the other option, but it changes what those strings mean and still takes five calls. I keep the method non-virtual, because the base constructor calls it and an override would run before the derived constructor body.

Take a block whose width has been replaced by a fixed one and whose background comes from SetBackground with a brush description. Today both stay until each is overwritten. With the new method, one call leaves _width as a new MaxWidth and _background as a new Background, and the height, borders and paddings are renewed as well. A block that is only constructed gets the same five values in the same order as now.

Band, Container, Table and the other derived blocks inherit the method. If one of them picks different values in its own constructor, the call gives the base defaults and not those, so the comment has to say so. Each call creates new objects, so a Borders instance that somebody still holds is left untouched. A test should change all five values, restore, and compare the types of width and height with those of a new block, then check that the other three are new instances. The interfaces the blocks implement probably need their own addition before outside callers can use this.

@@ -15,12 +15,7 @@
         public DecoratedBlock(Report report)
             : base(report)
         {
-            // The defaults are the full container width and a height taken from the content.
-            _width = new MaxWidth();
-            _height = new AutoHeight();
-            _borders = new Borders();
-            _paddings = new Paddings();
-            _background = new Background();
+            RestoreDefaults();
         }
 
         #region Block Members
@@ -147,6 +142,20 @@
             _background = Background.Parse(value);
         }
 
+        /// <summary>
+        /// Restaura a largura, a altura, as bordas, o espaçamento interno e o fundo padrão do elemento.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The defaults are the full container width and a height taken from the content.
+            // Values that a derived class sets in its own constructor are not restored.
+            _width = new MaxWidth();
+            _height = new AutoHeight();
+            _borders = new Borders();
+            _paddings = new Paddings();
+            _background = new Background();
+        }
+
         #endregion
     }
 }
